A linked room's user is shown or hidden only once, when they arrive. If a local user later takes the same name in vroom 0, the linked copy still counts as shown, so when the linked user leaves, clients are told that name has parted while its local holder is still here. If the local holder leaves, the linked user stays hidden for the rest of the link. Linked users should be hidden or shown as the name is taken or freed while the link is in use. Plug-ins should get a part event when a user becomes hidden and a join event when one reappears.

The visible flag on a linked user is set in one place, the branch that handles UserListItem and Join, from whether IsLocalName finds the name in use on our side. The comment there says so outright: visibility is decided only on arrival, and a local user who takes the name later does not hide a copy that is already listed. The flag is therefore a snapshot, while the thing it describes, who holds a name in vroom 0, keeps changing for as long as the link is up.

The sharper failure is in the Part case. It removes the linked user and, if the flag is set, broadcasts a Part for that name to vroom 0 and to the web pool. Clients most likely keep their user lists by name, so if a local user has since taken the name, that Part probably takes the local user off everyone's list while they are still chatting. Status, avatar and personal message frames carry the same risk in a milder form: they would repaint the local user's entry with the remote user's details.

The opposite failure is quieter. A copy that arrives while its name is held is stored with the flag false, and nothing later turns it true. When the local holder leaves, the name vanishes from view although a linked user with that name is still in the list. Their own Part is then silent as well, so the room is never told that they left.

Take a linked user called river who arrives while the name is free, so visible is true. A local river then enters vroom 0, and the remote one leaves. Today the Part case finds visible true and sends the Part to chat and web clients. With the new check, IsLocalName returns true at that point, so both broadcasts are skipped and only ServerEvents.OnPart fires. The local river's entry is left alone.

Now the other order: the local river is there first, the linked one arrives with visible false, and the local one leaves. Today the flag stays false until the link ends. With the new code, the next Pong, or the next status, avatar or personal message frame about river, finds the name free, sets the flag to true and announces the copy.

The ideal moment to recheck would be the instant a local user joins, renames or leaves, but that happens in the user pools, and hooking it there would spread link rules through code that has no other reason to know them. The server already hands every frame from the linked room to Eval, so rechecking from there keeps the whole rule in one place. The price is a short delay between a name changing hands and the link noticing.

Rechecking every copy on every frame would be simple, but each check searches the local users, so the cost would grow with both rooms on every line of chat. I split it instead. A Pong, whose case currently does nothing, sweeps the entire list. Status, avatar and personal message frames, which name one user and are passed on to clients only if that user is visible, recheck just that user first, through a lookup that settles the flag before returning. Pong is probably sent at a regular interval as a keepalive; that is worth confirming, because it sets how long an idle copy can stay out of date.

Hiding must not send a Part to clients. By the time we notice, the local user's own arrival has probably already claimed the entry under that name, and a Part from us would cause the very fault I want to remove. So hiding only flips the flag and tells plug-ins. This also means later frames about the hidden copy find the flag false and leave the local user's entry untouched.

Showing a copy has to bring clients fully up to date. Avatar and personal message frames that came in while the copy was hidden were stored on it, but a client cannot know them. The announcement therefore sends a UserListItem and the web join, then the avatar if one is stored and the personal message if it is not empty. I prefer UserListItem to Join for chat clients because the person has not just arrived; they have been in the linked room the whole time.

Plug-ins need matching events. If a visible copy were hidden without a word, a plug-in that had counted it in would never be told to count it out, because the later Part is silent for a hidden copy. Hence OnPart when a copy becomes hidden and OnJoin when it is shown again. In the Part case, OnPart stays tied to the flag alone rather than to the name check, so a copy that leaves before we noticed the clash still gets exactly one event.

The Part case deliberately uses the plain lookup and not the settling one. If a hidden user's name has just come free and the next frame is that user's Part, settling first would announce them and remove them straight away. With the plain lookup they stay hidden and go silently, as now. Only the danger in the other direction needs a check there, and a single call to IsLocalName around the broadcasts covers it.

Replacement needs care too. When a UserListItem or Join arrives for a name already in the list, the old entry is dropped and the new one gets a fresh flag. If the old entry was visible and the new one is not, plug-ins would miss the change just as they would with a silent hide. So I look up the old entry before it is removed and raise OnPart for it in that one combination. In every other combination the branch carries on as it does today.

The sweep raises events, and a handler could probably reach code that alters linked_users, for instance by dropping the link. Changing a List while a foreach walks it throws, and an exception here would be a poor way to lose a link, so the sweep walks an array taken from the list first. A settled copy whose flag already matches returns at once, so an ordinary Pong sends nothing and raises nothing.

Tests should pin both directions. With a visible copy and a local user taking the name, a Pong gives one OnPart and no client frames, a second Pong gives nothing, and the remote Part that follows gives nothing either. The same setup without the Pong gives one OnPart and still no Part frame. With a hidden copy holding an avatar and a message, freeing the name and sending a Pong gives a UserListItem, the avatar, the message and one OnJoin. A hidden copy that parts right after its name is freed must stay silent.

@@ -2,9 +2,11 @@
  * Runs the room-link protocol on our side, whichever room dialed. RequestLink turns a chat
  * client's link request into the active CallistoServer.Linker, and Eval handles every later frame
  * on that link; both paths end in SendOurLists once the link is logged in. Remote users are kept
- * in link.linked_users, and one whose name a local user in vroom 0 already holds is stored but
- * hidden from local and web clients. Frames also carry remote plug-in actions on our users,
- * relayed packets, and browse requests that are answered back over the link.
+ * in link.linked_users, and one whose name a local user in vroom 0 holds is stored but hidden
+ * from local and web clients. That is decided on arrival and settled again by later frames, so a
+ * copy is hidden once its name is taken and shown once the name is free. Frames also carry remote
+ * plug-in actions on our users, relayed packets, and browse requests that are answered back over
+ * the link.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,29 @@
                     break;
 
                 case ProtoMessage.Pong:
+                    // No frame tells the link that a local user took or gave up a name, so the
+                    // whole list is gone over here.
+                    SettleAll(link);
                     break;
 
                 case ProtoMessage.UserListItem:
                 case ProtoMessage.Join:
                     luo = ReadUser(packet);
+                    LinkedUserObject replaced = Find(luo.name);
                     // A name already in the list is replaced rather than duplicated. A
                     // UserListItem followed by a Join for the same name leaves one entry holding
                     // the newer data.
                     link.linked_users.RemoveAll(u => u.name == luo.name);
                     link.linked_users.Add(luo);
-                    // Visibility is decided only here, on arrival. A local user who takes the name
-                    // later does not hide a copy that is already listed.
+                    // This is the first decision on visibility. SettleVisibility repeats it for
+                    // later frames, because the name may be taken or freed while the copy is
+                    // listed.
                     luo.visible = !IsLocalName(luo.name);
+
+                    // The entry was shown and its replacement is not, so for plug-ins the user
+                    // has gone.
+                    if (replaced != null && replaced.visible && !luo.visible)
+                        ServerEvents.OnPart(replaced);
 
                     if (luo.visible)
                     {
@@ -94,17 +106,24 @@
                     if (luo == null) break;
                     link.linked_users.RemoveAll(u => u.name == luo.name);
 
-                    // A hidden copy was never announced, so its leaving is silent too.
+                    // A hidden copy was never announced, or plug-ins were told when it was hidden,
+                    // so its leaving is silent too.
                     if (luo.visible)
                     {
-                        UserPool.BroadcastToVroom(0, LinkPacketHelpers.Part(luo));
-                        WebPool.BroadcastAresPart(luo);
+                        // A local user may have taken the name since it was last settled. The
+                        // entry clients hold is then the local user's, and a Part would remove it.
+                        if (!IsLocalName(luo.name))
+                        {
+                            UserPool.BroadcastToVroom(0, LinkPacketHelpers.Part(luo));
+                            WebPool.BroadcastAresPart(luo);
+                        }
+
                         ServerEvents.OnPart(luo);
                     }
                     break;
 
                 case ProtoMessage.UpdateUserStatus:
-                    luo = Find(packet.ReadString());
+                    luo = FindSettled(packet.ReadString());
                     if (luo == null) break;
                     // The region comes last and may be absent, in which case ReadText makes it
                     // empty.
@@ -127,7 +146,7 @@
                     break;
 
                 case ProtoMessage.Avatar:
-                    luo = Find(packet.ReadString());
+                    luo = FindSettled(packet.ReadString());
                     if (luo == null) break;
                     byte[] avatar = packet.ReadBytes();
                     // An empty payload is stored as null. Local clients then get AvatarCleared
@@ -140,7 +159,7 @@
                     break;
 
                 case ProtoMessage.PersonalMessage:
-                    luo = Find(packet.ReadString());
+                    luo = FindSettled(packet.ReadString());
                     if (luo == null) break;
                     luo.personal_message = ReadText(packet);
 
@@ -433,6 +452,71 @@
             return CallistoServer.Linker.linked_users.Find(u => u.name == name);
         }
 
+        /// <summary>
+        /// Find for frames that are passed on only for a visible user: the flag is settled before
+        /// the copy is returned.
+        /// </summary>
+        private static LinkedUserObject FindSettled(string name)
+        {
+            LinkedUserObject luo = Find(name);
+
+            if (luo != null)
+                SettleVisibility(luo);
+
+            return luo;
+        }
+
+        /// <summary>
+        /// Settles the visibility of every user on the link.
+        /// </summary>
+        private static void SettleAll(LinkClient link)
+        {
+            // Settling raises events, and a handler may change the list, so an array taken from
+            // it is walked instead.
+            foreach (LinkedUserObject luo in link.linked_users.ToArray())
+                SettleVisibility(luo);
+        }
+
+        /// <summary>
+        /// Brings the visible flag in line with who holds the name now. Nothing is sent or raised
+        /// unless the flag changes.
+        /// </summary>
+        private static void SettleVisibility(LinkedUserObject luo)
+        {
+            bool visible = !IsLocalName(luo.name);
+
+            if (luo.visible == visible)
+                return;
+
+            luo.visible = visible;
+
+            // Hiding sends no Part to clients: the entry under this name now belongs to the local
+            // user. Only plug-ins are told.
+            if (visible)
+                Show(luo);
+            else
+                ServerEvents.OnPart(luo);
+        }
+
+        /// <summary>
+        /// Announces a copy that was hidden until now, with what was stored for it meanwhile.
+        /// </summary>
+        private static void Show(LinkedUserObject luo)
+        {
+            // The user has been in the linked room all along, so chat clients get a list item and
+            // not a Join.
+            UserPool.BroadcastToVroom(0, LinkPacketHelpers.UserListItem(luo));
+            WebPool.BroadcastAresJoin(luo);
+
+            if (luo.avatar != null)
+                UserPool.BroadcastToVroom(0, LinkPacketHelpers.Avatar(luo));
+
+            if (!String.IsNullOrEmpty(luo.personal_message))
+                UserPool.BroadcastToVroom(0, LinkPacketHelpers.PersonalMessage(luo));
+
+            ServerEvents.OnJoin(luo);
+        }
+
         private static IUser FindLocal(string name)
         {
             // A chat user wins over a web user with the same name.
